Every Convert overload in the Converters class carries its own copy of the same scaffold: a block body, a null check on the argument, then a return of a freshly built model. The rule that null is rejected therefore holds only because it is repeated five times, and the mapping, the only part that differs, sits inside boilerplate. The scaffold should exist once, with each overload showing just its field mapping. Callers must notice nothing: same signatures, same values in the results, and the same ArgumentNullException naming the same parameter when null is passed.

All five Convert overloads have one shape. Each opens a block body, calls ArgumentNullException.ThrowIfNull on its parameter, and returns a new model filled by an object initializer. The only differences are the source type, the target type and the list of fields. Everything else is repeated by hand, and the comment at the top of the file even states the repetition as a rule that every overload follows.

That rule is the weak point. Nothing in the structure enforces it; it is true because each body happens to start with the same line. A sixth overload written from memory could leave the check out, and a null would then surface as a NullReferenceException from the first property read instead of an ArgumentNullException naming the argument. I want the null policy to live in one place, and the overloads to say only what they map.

The shared part is "reject null, then build", so the natural form is a private generic method, Map, that takes the source and a function building the result. It does the check, calls the function and returns what comes back. Each overload becomes an expression body that hands Map its argument and an initializer. The field assignments stay exactly as they are, which keeps the risk of a mistyped mapping close to zero.

The code suggests another target first: the two TaskCardComment overloads assign the same six fields, once from the message and once from the model. Merging them would need either a common interface over the generated message and the model, or a helper with six parameters. The interface reaches beyond this file, and six positional arguments are easier to swap by accident than six named assignments. I leave both field lists alone and remove only what surrounds them.

A smaller alternative is a guard that returns its argument, to be used inside the initializer. The check would then have to hang on whichever field comes first, with the other fields reading the raw parameter, and that reads worse than the present code. Dropping the check and relying on the property read to fail is no option either, because it changes the exception type that callers get today.

The parameter name in the exception needs care. ThrowIfNull fills it from the text of its argument expression, so today a null TaskSprintMessage gives an ArgumentNullException with ParamName "message", and a null UserCredentialMeta gives "model". If Map simply called ThrowIfNull on its own parameter, both would turn into "source". So Map takes a third, optional parameter marked with CallerArgumentExpression, and the compiler fills it with the text the overload passes: "message" in three overloads, "model" in the other two. Map forwards it, and both cases keep their present names.

I write the attribute argument as the literal "source" and not with nameof, because nameof on a parameter inside an attribute of the same parameter list needs a newer language version than ThrowIfNull itself implies. The default for the name is an empty string, which avoids a nullable annotation whose validity depends on project settings. In practice that default is never used, since the compiler always supplies the expression text. The attribute lives in System.Runtime.CompilerServices, so that using directive has to come in.

The lambdas are static and reuse the outer parameter name. Shadowing is legal there in any language version that has static lambdas, and it has two benefits: the assignments still read message.Id or model.Id as before, and the initializer can only see the value that Map has already checked. Being static, the lambdas capture nothing, so the compiler can keep one delegate per overload. The remaining cost is one delegate call per conversion, which is small beside allocating the model.

For an ordinary value the outcome is the same. Take a NamespaceTasksConfigMessage with SprintEnabled true and TaskCustomerOptional false. Today the check passes and the initializer copies NamespaceId, true and false into a new NamespaceTasksConfig. Afterwards Map makes the same check, passes the same object to the lambda, and the same three assignments run. For null, today's check throws before any property is read; in the new form Map throws before it invokes the lambda, so again nothing is read.

The public surface has to stay put. OfficeClient passes Converters.Convert as a method group to Select, so overload resolution depends on each Convert having exactly one parameter and its present return type. That is why the optional name parameter belongs on the private method and not on Convert, and why that method has a different name and adds no candidate to the group. I also leave the fully qualified TaskCardComment in the last overload as it is written; shortening it is a separate question of name lookup.

Some comments need attention. The header says that every overload starts with ThrowIfNull, which stops being literally true, so it should name Map as the place where null is turned away. The remarks about dates without time-zone conversion, about the copy being independent of its input, and about the config not falling back to an empty one all stay true and stay with their overloads. The one thing that does differ is the stack trace of a null failure, which gains the frame of the private method; I do not expect anything to depend on that.

A test should pin the two things that could slip. For each of the five overloads, passing a typed null should throw ArgumentNullException with ParamName equal to "message" or "model" as appropriate; that assertion catches a lost argument expression at once. For each overload, a populated source should yield a result whose fields all match, and for the two model-to-model overloads the result should also be a different instance from the input. One Select over a short list with Convert as a method group would confirm that inference still works.

@@ -1,10 +1,11 @@
 /*
  * Static mapping helpers that turn task-area proto messages into shared models; OfficeClient uses
- * them as method groups. Every overload starts with ArgumentNullException.ThrowIfNull, so callers
+ * them as method groups. Every overload goes through Map, which rejects a null argument, so callers
  * that may hold a missing message check for null first, as GetCurrentTasksSprintAsync does. The
  * overload is chosen by the compile-time type of the argument, and each field is assigned directly
  * with no transformation.
  */
+using System.Runtime.CompilerServices;
 using ValnoNor.Proto;
 using Google.Protobuf.WellKnownTypes;
 using ValnoNor.Shared.Models;
@@ -18,28 +19,23 @@
         /// <summary>
         /// Конвертирует NamespaceTasksConfigMessage в модель NamespaceTasksConfig.
         /// </summary>
-        public static NamespaceTasksConfig Convert(NamespaceTasksConfigMessage message)
-        {
+        public static NamespaceTasksConfig Convert(NamespaceTasksConfigMessage message) =>
             // A null message throws here instead of yielding an empty config; GetTasksConfigAsync
             // substitutes a default before this point.
-            ArgumentNullException.ThrowIfNull(message);
-            return new NamespaceTasksConfig
+            Map(message, static message => new NamespaceTasksConfig
             {
                 NamespaceId = message.NamespaceId,
                 SprintEnabled = message.SprintEnabled,
                 TaskCustomerOptional = message.TaskCustomerOptional,
-            };
-        }
+            });
 
         /// <summary>
         /// Конвертирует TaskSprintMessage в модель TaskSprint.
         /// </summary>
-        public static TaskSprint Convert(TaskSprintMessage message)
-        {
-            ArgumentNullException.ThrowIfNull(message);
+        public static TaskSprint Convert(TaskSprintMessage message) =>
             // StartDate, EndDate and CreatedAt are assigned straight from the message, with no
             // time-zone conversion.
-            return new TaskSprint
+            Map(message, static message => new TaskSprint
             {
                 Id = message.Id,
                 NamespaceId = message.NamespaceId,
@@ -47,27 +43,22 @@
                 StartDate = message.StartDate,
                 EndDate = message.EndDate,
                 CreatedAt = message.CreatedAt,
-            };
-        }
+            });
 
         /// <summary>
         /// Конвертирует UserCredentialMeta в UserCredentialMeta (копирование модели).
         /// </summary>
-        public static UserCredentialMeta Convert(UserCredentialMeta model)
-        {
-            ArgumentNullException.ThrowIfNull(model);
-
+        public static UserCredentialMeta Convert(UserCredentialMeta model) =>
             // Returns a new instance holding the same five values, so later changes to the copy
             // leave the input object untouched.
-            return new UserCredentialMeta
+            Map(model, static model => new UserCredentialMeta
             {
                 UserCredentialId = model.UserCredentialId,
                 NamespaceId = model.NamespaceId,
                 TgUserId = model.TgUserId,
                 FirstName = model.FirstName,
                 LastName = model.LastName,
-            };
-        }
+            });
 
         #endregion
 
@@ -76,10 +67,8 @@
         /// <summary>
         /// Конвертирует TaskCardCommentMessage в модель TaskCardComment.
         /// </summary>
-        public static TaskCardComment Convert(TaskCardCommentMessage message)
-        {
-            ArgumentNullException.ThrowIfNull(message);
-            return new TaskCardComment
+        public static TaskCardComment Convert(TaskCardCommentMessage message) =>
+            Map(message, static message => new TaskCardComment
             {
                 Id = message.Id,
                 NamespaceId = message.NamespaceId,
@@ -87,17 +76,14 @@
                 AuthorUserId = message.AuthorUserId,
                 Text = message.Text,
                 CreatedAt = message.CreatedAt,
-            };
-        }
+            });
 
         /// <summary>
         /// Конвертирует TaskCardComment в модель.
         /// </summary>
-        public static ValnoNor.Shared.Models.OfficeTasks.TaskCardComment Convert(TaskCardComment model)
-        {
-            ArgumentNullException.ThrowIfNull(model);
+        public static ValnoNor.Shared.Models.OfficeTasks.TaskCardComment Convert(TaskCardComment model) =>
             // Builds a separate model instance field by field from the given one.
-            return new ValnoNor.Shared.Models.OfficeTasks.TaskCardComment
+            Map(model, static model => new ValnoNor.Shared.Models.OfficeTasks.TaskCardComment
             {
                 Id = model.Id,
                 NamespaceId = model.NamespaceId,
@@ -105,7 +91,24 @@
                 AuthorUserId = model.AuthorUserId,
                 Text = model.Text,
                 CreatedAt = model.CreatedAt,
-            };
+            });
+
+        #endregion
+
+        #region Shared mapping
+
+        /// <summary>
+        /// Общая основа всех перегрузок Convert: отклоняет null и строит результат через build.
+        /// </summary>
+        private static TResult Map<TSource, TResult>(
+            TSource source,
+            Func<TSource, TResult> build,
+            [CallerArgumentExpression("source")] string paramName = "")
+        {
+            // paramName holds the argument as written in the overload, so the exception names
+            // "message" or "model" and not "source".
+            ArgumentNullException.ThrowIfNull(source, paramName);
+            return build(source);
         }
 
         #endregion
